When a run splits into several subsets, the default processing gives every subset the same share of progress, however many pieces the subset holds. With sub-block stitching, a subset without any sub-block is skipped and its share is never reported, so a successful run ends below full progress. Progress should advance by the same amount for every piece and add up to the whole once all pieces are done. Subset order, the pieces handed to derived classes and the results must stay the same. It is acceptable that a subset that cannot be split now stops the run before any subset is processed.

The progress arithmetic sits in the default `ExecuteImageAccessorCollection`, where each piece gets the weight `1.0 / (SubSetCount * inputSubset.Count)`. That formula first divides the run equally among the subsets and then divides each subset's share among its own pieces. It is only even across the run if every subset is processed and all of them hold the same number of pieces.

The first assumption fails in `ExecuteCore`. With `ProcessingDimension` at `None` and `SubblockStitching` set, a subset whose `Split2dBySubBlocks` result has fewer than one entry is passed over with `continue`. The weight of the other subsets still divides by `SubSetCount`, which knows nothing about the skipped one. Its share is therefore handed to nobody.

Take four subsets, three with 10 sub-blocks and one with none. Each piece currently weighs 1.0 / (4 * 10) = 0.025, and the 30 pieces that run add up to 0.75. The run finishes correctly, yet a quarter of its progress never arrives. With weights based on the pieces that really run, each one weighs 1/30 and the sum is 1, apart from floating-point rounding.

The second assumption fails whenever sub-block counts differ, which is plausible because each subset is split by its own sub-blocks. With two subsets of 6 and 2 pieces, a piece of the first weighs 1/12 and a piece of the second weighs 1/4. The last two pieces then move the progress as far as the first six did. Weighted by piece, all eight count 0.125 each.

The cause is the same in both cases: the loop splits a subset and processes it immediately, so nobody knows the total number of pieces when the first weight is computed. The total has to be known before the first call to `ExecuteImageAccessorCollection`. I therefore separate the two steps: `SplitSubsets` does all the splitting, and `ExecuteCore` then works through what it returns.

A smaller fix would be to count only the subsets that are not skipped and divide by that number. It repairs the missing quarter, but it still needs the splits in advance and leaves the 6 and 2 case uneven. Another way is a first pass that only counts and a second that splits again. That calls the split methods twice for every subset, and I have no reason to assume that splitting by sub-blocks is cheap.

Keeping the split collections has a cost of its own, because all of them exist at once when processing starts. They are probably only views on the image data, so this should be modest, but it is worth checking for very large stitched images. I hold them in a `Queue` and dequeue each subset as its turn comes, so the queue does not keep finished ones referenced until the end of the run. Order is preserved, since a queue returns entries in the order in which they were added.

I do not put one per-piece weight in a field and use it directly. The registration base classes override `ExecuteImageAccessorCollection`, and an override is free to call the base method with a collection of a different size. With a fixed weight per piece, such a call would report too much or too little. Instead `ExecuteCore` stores the share of the current subset in `currentSubsetShare`, and the default method divides it by the count it actually receives. The subset then always adds up to its planned share, which is the property the present formula has within a single subset.

When `inputImages` is null, every subset has a null input and there is no piece count to read. `SubsetPieces.Count` then returns 1, so each subset gets an equal share, as it does now. An override still receives the null input. The default implementation still reads `inputSubset.Count` and so fails on a null input just as before; making it work without input is a separate matter.

A split outside stitching could also yield an empty collection. The present loop passes it on, because only the stitching branch has the `continue`, and I keep that, since an override may depend on being called. Such a subset counts as zero pieces and takes no share. If all the queued subsets are empty, the sum is zero, so I raise the divisor to at least 1 to keep the share at 0 instead of NaN.

The splits themselves keep their arguments: `Split2dBySubBlocks` still gets the subset's bounds with 1.0 and 0.01, and `Split3d` still gets the same register dimension array. Output is still split plane-wise in the 2D case, and it is still not split for a skipped subset. The default method also keeps reusing the last output piece when there are fewer output pieces than input pieces, because only its weight changes.

One difference in timing is unavoidable. If there are three input subsets and only two output subsets, indexing `outputImages` at 2 probably throws. Today that happens after the first two subsets have been processed, while in the new order it happens before any processing. I consider stopping early the better outcome, but a caller can notice it. I split before creating the `FunctionComposer`, so a failure there also leaves no composer behind, and the existing `finally` keeps its role for the processing loop.

Callers should need no adjustment. `Correlation` has its own `ExecuteCore`, and the registration base classes call `base.ExecuteCore()` and receive the same collections in the same order. `usesOwnImplementation` is still cleared before each call, and `CurrentImageAccessor` is still set to null after each one. The new members are private, so nothing is added to what derived classes see. The opening comment should say that splitting now comes first, and `SubblockStitching` deserves a short description of how empty subsets are treated.

A test should use a derived function whose subsets can be made uneven, and record the weights handed to the composer. For 6 and 2 pieces it should find 0.125 eight times, and for two subsets of 5 pieces it should find 0.1, the same value as today. With stitching and one empty subset out of four, the weights should sum to 1 within a small tolerance, and the override should be called three times in the original order. One more case should have no input images and check that an override is still called once per output subset with a null input.

@@ -3,11 +3,13 @@
  * registration dimension. PreExecuteOverride checks the settings, resets the cached state and
  * records where the registration dimension starts. The two subset-accessor overrides build 4D
  * accessor collections and cache the first collection of each. ExecuteCore then splits every
- * cached subset into 2D planes or 3D blocks and passes them to ExecuteImageAccessorCollection,
+ * cached subset into 2D planes or 3D blocks before the first one is processed, so that progress
+ * can be shared out by piece, and passes them to ExecuteImageAccessorCollection,
  * which derived classes may override. UpdateRegisterDimensionMetadata keeps the dimension choices
  * and their visibility in line with the first input image.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CyriTix;
@@ -39,6 +41,27 @@
         /// </summary>
         bool usesOwnImplementation;
         int registerDimensionOffset;
+        /// <summary>
+        /// The part of the whole run, between 0 and 1, that belongs to the subset being processed.
+        /// ExecuteCore sets it before each subset call.
+        /// </summary>
+        double currentSubsetShare;
+
+        /// <summary>The input and output pieces of one cached subset.</summary>
+        sealed class SubsetPieces
+        {
+            public ImageAccessorCollection Input { get; set; }
+            public ImageAccessorCollection Output { get; set; }
+
+            /// <summary>
+            /// The number of pieces that counts for progress. Without input there is nothing to
+            /// count, so each subset weighs the same.
+            /// </summary>
+            public int Count
+            {
+                get { return Input == null ? 1 : Input.Count; }
+            }
+        }
 
         protected DimensionSplitter()
         {
@@ -60,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// Splits the input by sub-blocks instead of planes when working in 2D. A subset without
+        /// any sub-block is skipped and takes no share of the progress.
+        /// </summary>
         public bool SubblockStitching
         {
             get;
@@ -193,48 +220,68 @@
             return ios;
         }
 
+        /// <summary>
+        /// Splits all cached subsets, in order, into the pieces that are passed to
+        /// ExecuteImageAccessorCollection. Subsets without any sub-block are left out.
+        /// </summary>
+        Queue<SubsetPieces> SplitSubsets()
+        {
+            var subsets = new Queue<SubsetPieces>();
+            var subsetCount = SubSetCount;
+            for (var subsetIndex = 0; subsetIndex < subsetCount; subsetIndex++)
+            {
+                ImageAccessorCollection input, output;
+                // An Unknown processing dimension means work on 2D planes; otherwise each
+                // subset is split into 3D blocks along registerDimension.
+                if (ProcessingDimension == ImageDimension.None)
+                {
+                    if (SubblockStitching)
+                    {
+                        input = inputImages == null ? null : inputImages[subsetIndex].Split2dBySubBlocks(inputImages[subsetIndex].Bounds, 1.0, 0.01);
+                        if (input != null && input.Count < 1)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        //Dimension2-D
+                        input = inputImages == null ? null : inputImages[subsetIndex].Split2d();
+                    }
+                    // Output is always split plane-wise here, even when input uses sub-block
+                    // stitching.
+                    output = outputImages == null ? null : outputImages[subsetIndex].Split2d();
+                }//Dimension3-D
+                else
+                {
+                    ImageDimension[] registerDimensions = { registerDimension };
+                    input = inputImages == null ? null : inputImages[subsetIndex].Split3d(0, null, registerDimensions, false);
+                    output = outputImages == null ? null : outputImages[subsetIndex].Split3d(0, null, registerDimensions, false);
+                }
+                subsets.Enqueue(new SubsetPieces { Input = input, Output = output });
+            }
+            return subsets;
+        }
+
         protected override void ExecuteCore()
         {
-            // The count is read once, before the composer is created, from the cached input and
-            // output collections.
-            var inputCount = SubSetCount;
+            // All subsets are split before the composer is created, because the share of each one
+            // depends on the number of pieces in the whole run.
+            var subsets = SplitSubsets();
+            // At least 1, so that a run with only empty subsets does not divide by zero.
+            double totalPieces = Math.Max(1, subsets.Sum(s => s.Count));
             composer = new ImageProcessingFunction.FunctionComposer(this);
             try
             {
-                for (var subsetIndex = 0; subsetIndex < inputCount; subsetIndex++)
-                {
-                    ImageAccessorCollection input, output;
-                    // An Unknown processing dimension means work on 2D planes; otherwise each
-                    // subset is split into 3D blocks along registerDimension.
-                    if (ProcessingDimension == ImageDimension.None)
-                    {
-                        if (SubblockStitching)
-                        {
-                            input = inputImages == null ? null : inputImages[subsetIndex].Split2dBySubBlocks(inputImages[subsetIndex].Bounds, 1.0, 0.01);
-                            if (input != null && input.Count < 1)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            //Dimension2-D
-                            input = inputImages == null ? null : inputImages[subsetIndex].Split2d();
-                        }
-                        // Output is always split plane-wise here, even when input uses sub-block
-                        // stitching.
-                        output = outputImages == null ? null : outputImages[subsetIndex].Split2d();
-                    }//Dimension3-D
-                    else
-                    {
-                        ImageDimension[] registerDimensions = { registerDimension };
-                        input = inputImages == null ? null : inputImages[subsetIndex].Split3d(0, null, registerDimensions, false);
-                        output = outputImages == null ? null : outputImages[subsetIndex].Split3d(0, null, registerDimensions, false);
-                    }
+                while (subsets.Count > 0)
+                {
+                    // Dequeued, so the queue does not hold on to subsets that are done.
+                    var subset = subsets.Dequeue();
+                    currentSubsetShare = subset.Count / totalPieces;
                     // Reset before each call, so an override that does not call the base method
                     // leaves progress to the base class.
                     usesOwnImplementation = false;
-                    ExecuteImageAccessorCollection(input, output);
+                    ExecuteImageAccessorCollection(subset.Input, subset.Output);
                     // Clears the accessor the default implementation left set.
                     this.CurrentImageAccessor = null;
                 }
@@ -249,9 +296,10 @@
         {
             // In case the derived class does not implement this function
             usesOwnImplementation = true;
-            // Spreads one unit of progress evenly: 2 subsets of 5 pieces each give 1.0 / (2 * 5) =
-            // 0.1 per piece.
-            double weight = 1.0 / (SubSetCount * inputSubset.Count);
+            // Spreads the share of this subset evenly over its pieces: subsets of 6 and 2 pieces
+            // have the shares 0.75 and 0.25, which gives 0.125 per piece in both. An override may
+            // pass a different number of pieces; they still add up to the share.
+            double weight = currentSubsetShare / inputSubset.Count;
             for (var i = 0; i < inputSubset.Count; i++)
             {
                 CurrentImageAccessor = inputSubset[i];
